The check that a URL without a tilde skips the project lookup only uses an image with no site, so nothing there can be looked up anyway. A sited image given a plain or root-relative URL for a file the project holds would slip through unnoticed. The designer double should show whether a lookup happens, and sited cases should pin down that such URLs come back unchanged.

Today the designer double's WebApplication answers GetProjectItemFromUrl by trimming every leading '~' and '/' from the URL, combining the rest with Root and returning a ProjectItem when the file exists. It keeps no record of being called. The one test about URLs without a tilde, UrlWithoutTildeComesBackWithoutAProjectLookup, passes a fresh, unsited wwWebImage. Its name promises that no lookup is made, but the test cannot see whether one is attempted. It relies only on the comment's claim that a lookup would fail without a site. A sited control, which is the real designer case, is never given a URL without a tilde.

That gap matters because the double is lenient. Given "images/warning.gif" or "/images/warning.gif", TrimStart leaves "images/warning.gif", which SitedImage has written under Root. If ControlHelper.GetImageUrl began resolving every URL through the project, it would return the physical path Root\images\warning.gif for both inputs instead of the URL, and the existing tests would not notice. The double has to tell whether it was asked at all, and the sited cases need to exist.

My plan is to have WebApplication record every URL passed to GetProjectItemFromUrl in a list that is set up when the object is built. Then I add a theory that sites an image through SitedImage, passes three URLs without a tilde, and asserts both that each comes back unchanged and that the list is empty. An alternative is to make the double throw when called. But the double also serves the tilde tests, where a lookup is expected, so a throwing fake would need a mode switch. A recorded list is simpler and gives a clearer failure. I spell out System.Collections.Generic.List in full, the same way the double already spells out System.Configuration.Configuration, so no new using is needed.

I pick the inputs so that a stray lookup would change the result. Today the double would resolve "images/warning.gif" and "/images/warning.gif" to the existing file, so a lookup shows up both in the returned value and in the list. "http://localhost/images/warning.gif" repeats the existing unsited case on a sited control. For the double it would combine to a path that does not exist, so only the list would catch a lookup there. The expected value for all three is the input itself, and the expected list is empty.

I leave the existing tests alone. The unsited test still covers a control with no site, and the tilde tests still check the found and missing paths. I do not assert how many lookups a tilde URL makes, or with what exact string, because nothing here fixes whether GetImageUrl passes the URL through as given. Each DesignerHost creates its own WebApplication, and with it its own list, so cases in the theory never see each other's lookups.

@@ -51,8 +51,15 @@
             /// </summary>
             public string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+            /// <summary>
+            /// Every URL passed to GetProjectItemFromUrl, in call order, so tests can tell whether a
+            /// lookup was made at all.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> LookedUpUrls = new System.Collections.Generic.List<string>();
+
             public IProjectItem GetProjectItemFromUrl(string appRelativeUrl)
             {
+                LookedUpUrls.Add(appRelativeUrl);
                 // Trims every leading '~' and '/', so "~/images/warning.gif" becomes
                 // "images/warning.gif" under Root.
                 string path = Path.Combine(Root, appRelativeUrl.TrimStart('~', '/'));
@@ -113,6 +120,20 @@
             Assert.Equal("http://localhost/images/warning.gif", ControlHelper.GetImageUrl("http://localhost/images/warning.gif", new wwWebImage()));
         }
 
+        [Theory]
+        [InlineData("images/warning.gif")]
+        [InlineData("/images/warning.gif")]
+        [InlineData("http://localhost/images/warning.gif")]
+        public void SitedUrlWithoutTildeComesBackWithoutAProjectLookup(string url)
+        {
+            var host = new DesignerHost();
+            var image = SitedImage(host);
+            // The project holds images/warning.gif, so a lookup of the first two URLs would find it
+            // and return its physical path instead of the URL.
+            Assert.Equal(url, ControlHelper.GetImageUrl(url, image));
+            Assert.Empty(host.WebApplication.LookedUpUrls);
+        }
+
         [Fact]
         public void ToolboxRegistrationNamesTheControlsAssemblyUnderTheWebConnectionTab()
         {
